When an RPC command fails, the exception text gives callers almost nothing to work with. A failed send or receive just says "Send error" or "Receive error", and the status the client returned is dropped. A caller therefore cannot tell a timeout from a broken link, either from the message or from the exception's error code. FAIL and INVALID replies print the command twice ("X: X != FAIL"). For commands that read several responses, no error says which response went wrong. Each message should name the command, the client's status and which response failed. Send and receive failures should carry the real error code.

Right now `Execute` treats the results of `SendMsg` and `ReceiveMsg` as plain pass/fail. It compares each against `PicdError.Success` and, on a mismatch, throws `PicdCommandException("Send error", ...)` or `PicdCommandException("Receive error", ...)`. These use the two-argument form without a `PicdError`, so the exception probably gets some default code. Whatever the client actually said is lost. The text gives neither the command word nor the timeout used, so the caller only learns the command through `rpcCommand.ToString()`.

The response loop adds a second gap. A command's parser can return `ParseResult.KeepReading`, and then the session reads again into the same `response` object. If the third part of a reply times out, or the second part comes back as FAIL, the exception looks exactly like a failure on the first part. That distinction matters when someone is working out whether a device began answering at all.

The FAIL and INVALID messages are also awkward. They format `sentCmd, sentCmd, status` into "Request failed: {0}: {1} != {2}". For a command word GETCFG answered with FAIL this reads "Request failed: GETCFG: GETCFG != FAIL". The command appears twice, and the comparison says little that "answered with" would not say more clearly.

My plan is to keep the results of `SendMsg` and `ReceiveMsg` in locals of type `PicdError` and pass them to the three-argument constructor. That constructor already appears in this method, for `PicdError.Communication` and `PicdError.UnknownError`. The exception's code then becomes the client's own status instead of a default. I also want the message to include the status, the command word and `_rpcClient.TimeoutMs`, so a log line can be read on its own. I add a 1-based `responseNumber`, incremented at the top of each loop pass, and put it in the receive, FAIL, INVALID and unknown-mismatch texts. The comment above the loop gets a sentence explaining the counter.

I considered pulling a reason out of the FAIL response, for example its second field. The session only ever reads field 0, though. Whether other fields exist, and what `GetField` does when they do not, still has to be checked, so I keep to what this method already knows. I also leave the FAIL and INVALID throws on the two-argument constructor. Their error code stays what it is today, and only the wording changes. The "Not connected" check is already specific and is not touched.

Here are the two examples. First, GETCFG's second `ReceiveMsg` returns some non-success status E. Today the caller sees "Receive error" with the constructor's default code. After the change the text is "Receive error: E while waiting for response 2 to 'GETCFG' (timeout N ms)", where N is the client's `TimeoutMs`, and the exception carries E as its error. Second, a FAIL on the first response. Today it gives "Request failed: GETCFG: GETCFG != FAIL". After the change it gives "Request failed: 'GETCFG' answered with 'FAIL' (response 1)". An unexpected status Z on the first response becomes "Unknown error, but request does not match response 1: 'GETCFG' != 'Z'", still with `PicdError.UnknownError`.

A few edge cases need thought. `responseNumber` is bumped before the receive, so a failure on the very first read reports response 1, not 0. If `sentCmd` or `status` is null, `string.Format` prints an empty string between the quotes. That is still readable and does not throw. Callers that catch `PicdCommandException` keep getting that type. Only those that inspect the error code of send or receive failures will notice a difference, and that difference is the point of the change. The trailing whitespace after the INVALID throw goes away with the rewritten line.

For tests, I want a fake client whose second `ReceiveMsg` fails with a chosen status, driving a command that asks to keep reading once. The test should assert that the exception's code equals that status and that the message contains "response 2" and the command word. A send failure should report the send status in the same way. FAIL and INVALID replies should keep their current error code and no longer repeat the command.

@@ -30,18 +30,27 @@
             // Field 0 is the command word; each response's field 0 is compared to it with ordinal
             // equality, e.g. sending X and receiving X gets parsed, while receiving FAIL throws.
             string sentCmd = request.GetField(0);
-            if(_rpcClient.SendMsg(request, _rpcClient.TimeoutMs) != PicdError.Success)
-                throw new PicdCommandException("Send error", rpcCommand.ToString());
+            PicdError sendError = _rpcClient.SendMsg(request, _rpcClient.TimeoutMs);
+            if(sendError != PicdError.Success)
+                throw new PicdCommandException(
+                    string.Format("Send error: {0} while sending '{1}' (timeout {2} ms)", sendError, sentCmd, _rpcClient.TimeoutMs),
+                    sendError, rpcCommand.ToString());
 
             IPicdMessage response = _rpcClient.GetTempResponseMessage();
             
             ParseResult parseResult;
             // The same response object is reused for each read, and each ReceiveMsg gets the full
-            // TimeoutMs, so a multi-part reply can take longer than one timeout in total.
+            // TimeoutMs, so a multi-part reply can take longer than one timeout in total. The
+            // 1-based responseNumber is counted so errors can say which part of the reply failed.
+            int responseNumber = 0;
             do 
             {
-                if(_rpcClient.ReceiveMsg(response, _rpcClient.TimeoutMs) != PicdError.Success)
-                    throw new PicdCommandException("Receive error", rpcCommand.ToString());
+                responseNumber++;
+                PicdError receiveError = _rpcClient.ReceiveMsg(response, _rpcClient.TimeoutMs);
+                if(receiveError != PicdError.Success)
+                    throw new PicdCommandException(
+                        string.Format("Receive error: {0} while waiting for response {1} to '{2}' (timeout {3} ms)", receiveError, responseNumber, sentCmd, _rpcClient.TimeoutMs),
+                        receiveError, rpcCommand.ToString());
             
                 string status = response.GetField(0);
                 if(!string.Equals(sentCmd, status))
@@ -49,13 +58,13 @@
                     switch(status)
                     {
                         case "FAIL":
-                            throw new PicdCommandException(string.Format("Request failed: {0}: {1} != {2}", sentCmd, sentCmd, status), rpcCommand.ToString());
+                            throw new PicdCommandException(string.Format("Request failed: '{0}' answered with '{1}' (response {2})", sentCmd, status, responseNumber), rpcCommand.ToString());
                             
                         case "INVALID":
-                            throw new PicdCommandException(string.Format("Request invalid: {0}: {1} != {2}", sentCmd, sentCmd, status), rpcCommand.ToString());               
+                            throw new PicdCommandException(string.Format("Request invalid: '{0}' answered with '{1}' (response {2})", sentCmd, status, responseNumber), rpcCommand.ToString());
                     }
 
-                    throw new PicdCommandException(string.Format("Unknown error, but request does not match response: '{0}' != '{1}'", sentCmd, status), PicdError.UnknownError, rpcCommand.ToString());
+                    throw new PicdCommandException(string.Format("Unknown error, but request does not match response {2}: '{0}' != '{1}'", sentCmd, status, responseNumber), PicdError.UnknownError, rpcCommand.ToString());
                 }
                 parseResult = rpcCommand.ParseResponse(response);
             }
